The creature-loading test only covers a design whose old gear line comes first, so a loader that simply threw away the first loot line would still pass. Cover old gear lines that appear later and more than once, with every other line kept in order.

The test loads one design, old_wolf, whose loot opens with a "rolled" line that has no Rarity. The assertions want two lines left, with the Epic one at index 0 and material_feltblack at index 1. That result is correct, but it does not pin down why the first line goes. A loader that always removed entry 0, or stopped after the first match, would give exactly the same list.

I want a design where position and count both matter. old_bear starts with material_feltblack, then has a plain "rolled" line, an Epic "rolled" line and another plain "rolled" line. The right outcome is two lines: the material first, then the Epic. Removing entry 0 would leave three lines with the material gone, and stopping after the first match would also leave three. Dropping every "rolled" line whatever its rarity would leave only one. For old_wolf, the first two of those mistakes still give the expected two lines, which is the gap.

I could reshuffle old_wolf instead, but the case with the old line in front is worth keeping as it stands. A second design beside it leaves those assertions alone, and since both files sit in the same temporary folder, one Load call serves both and the existing cleanup covers the extra file. A separate test would need its own folder and its own cleanup for the same question.

For the bear I check ItemId as well as Rarity on the Epic line, so the surviving entry is identified fully. I use only members the test already reads. The loader itself is not something I touch; it probably filters on a missing Rarity across the whole list, in which case the new case passes straight away, but that still has to be checked by running it. The comments that speak of a single design have to say there are two or more, otherwise they become false.

@@ -1,7 +1,7 @@
 /*
  * Runs the item-related `--selftest` sections in this process through SelfTestRun.Section, which
  * loads the tuning files once and runs sections one at a time; most tests just require zero failed
- * checks. Two tests look deeper: one writes a creature design to a temporary folder and loads it
+ * checks. Two tests look deeper: one writes creature designs to a temporary folder and loads them
  * through MobDatabase to see which loot lines survive, and one captures a private check method's
  * console output to find a single pass line.
  */
@@ -60,11 +60,18 @@
     [Fact]
     public void ALoadedCreatureLosesOnlyTheOldGearLine()
     {
-        // A fresh temporary folder holds only this one design, and the finally block deletes it
+        // A fresh temporary folder holds only these two designs, and the finally block deletes it
         // even when an assertion fails.
         string folder = Directory.CreateTempSubdirectory("belnozo_mobs_").FullName;
         try
         {
+            File.WriteAllText(Path.Combine(folder, "old_bear.json"), """
+                { "Id": "old_bear", "Loot": [
+                  { "ItemId": "material_feltblack", "Chance": 4, "CountMin": 1, "CountMax": 1 },
+                  { "ItemId": "rolled", "Chance": 4, "CountMin": 1, "CountMax": 1 },
+                  { "ItemId": "rolled", "Chance": 4, "CountMin": 1, "CountMax": 1, "Rarity": "Epic" },
+                  { "ItemId": "rolled", "Chance": 4, "CountMin": 1, "CountMax": 1 } ] }
+                """);
             File.WriteAllText(Path.Combine(folder, "old_wolf.json"), """
                 { "Id": "old_wolf", "Loot": [
                   { "ItemId": "rolled", "Chance": 4, "CountMin": 1, "CountMax": 1 },
@@ -80,6 +87,14 @@
             Assert.Equal(2, loot.Count);
             Assert.Equal(Belnozo.Items.Rarity.Epic, loot[0].Rarity);
             Assert.Equal("material_feltblack", loot[1].ItemId);
+
+            // The bear has two plain "rolled" lines, neither of them first: both must go, and the
+            // lines around them must stay in their order.
+            var bearLoot = mobs.Find("old_bear")!.Loot;
+            Assert.Equal(2, bearLoot.Count);
+            Assert.Equal("material_feltblack", bearLoot[0].ItemId);
+            Assert.Equal("rolled", bearLoot[1].ItemId);
+            Assert.Equal(Belnozo.Items.Rarity.Epic, bearLoot[1].Rarity);
         }
         finally { Directory.Delete(folder, true); }
     }
